The run-length encoded variant of a case (Create|Edit(6)|Done) always stops after 50 groups and summarises the rest as a count. That limit is fixed. A long case can't be shown in full, two long cases that differ only near the end can read the same, and a narrow table can't ask for a shorter text.

Let callers get the encoded variant of a case with a group limit of their own, or with no limit. A limit below one should be refused with an argument error. The existing VariantRLE value must stay exactly as it is.

The encoded variant is produced by BuildVariantRLE, which already has a maxSegments parameter with a default of 50. The parameter does nothing for anyone, though. The method is private, and the assignment to _variantRLE just above it passes only the events. So every text that reaches a caller is built with 50, and the number is in effect a constant dressed up as an option.

The cut itself is sensible. Once maxSegments groups are written, the rest of the case becomes a count, which keeps the string bounded for long cases. The trouble is that one number serves different needs. A narrow table cell probably wants five or ten groups, while a detail view or a comparison of two cases wants all of them. Neither can be had today without walking the events and repeating the grouping outside this class.

A long case shows the loss. Take 52 events, each with a different activity name from its neighbour. Under the present lines the text holds the first 50 names and ends in ...(2 more). A second case with the same first 50 names and two different ones at the end gives the same text. With no limit, the new method writes all 52 names, and the two cases read differently.

A short case shows the other direction. For the activities A, A, B, C, C, C the present text is A(2)|B|C(3), as three groups are far below 50. With a limit of two the new method gives A(2)|B|...(3 more), and with a limit of one it gives A(2)|...(4 more). The number in the tail counts events, not groups, which is how the cut already works, and I say so in the method's comment because the limit itself counts groups.

I considered raising the default or dropping the cut from VariantRLE. Either changes a text that callers may already display, store or group by, and still leaves only one length for everybody. A settable limit on the row is worse: the encoded text is cached in _variantRLE, so a change of limit would also have to clear that cache, and two readers of the same row could disturb each other. A method that takes the limit as an argument, GetVariantRLE, has neither problem.

For "no limit" I make the parameter a nullable int and let null mean every group. int.MaxValue would work too, but it makes the caller invent a magic number. The builder needs no new branch for this: its check is segmentsWritten >= maxSegments, and in C# a comparison of an int with a null int? is false, so the cut never happens. That is easy to miss when reading, so the comment beside the check has to mention it. The present remark that the length stays bounded also becomes true only when a limit is given.

Limits below one need a decision. With zero, the cut would come before any group is written and the text would open with a stray separator in front of the count. A text without a single activity is no variant anyway, so I refuse zero and negative values with ArgumentOutOfRangeException and name the parameter. The comparison maxSegments < 1 is false for null, so the unlimited call passes this guard without a separate test.

The 50 moves into a private constant, DefaultVariantRLEMaxSegments, which the builder keeps as its default. The assignment to _variantRLE therefore still compiles as it stands and still gets 50. The new method compares against the same constant and returns VariantRLE when the limits match, so asking for the default limit can't drift away from the property. Any other limit is built on the spot from Events and not stored. It is one pass over the events of one case, and keeping a text per limit would be more state to invalidate than it is worth.

An empty case needs nothing special. The builder returns an empty string for an empty array before it looks at the limit, so null, one and any other valid limit all give "". The summary of VariantRLE should also say that its text is cut for long cases and point to the new method, because its present wording doesn't tell a reader that anything can be missing.

A test should pin the six-event example at limits of one, two and null, and the 52-event case both through VariantRLE and with null. It should check that a limit of 50 equals VariantRLE, that a limit equal to the exact number of groups adds no tail, that an empty case gives an empty text, and that zero and minus one throw. One more check is worthwhile: reading the text with a small limit first and VariantRLE afterwards must still give the usual value, which shows that the new call leaves the cache alone.

@@ -619,7 +619,11 @@
 		_variantRLE = BuildVariantRLE(events);
 	}
 
-	private string BuildVariantRLE(SuperEventRow[] eventArray, int maxSegments = 50)
+	/// <summary>
+	/// Builds the run-length encoded variant for the given events.  At most maxSegments groups are
+	/// written before the rest is summarised as a count; null writes every group.
+	/// </summary>
+	private string BuildVariantRLE(SuperEventRow[] eventArray, int? maxSegments = DefaultVariantRLEMaxSegments)
 	{
 		if (eventArray.Length == 0)
 			return "";
@@ -645,7 +649,9 @@
 				if (currentActivity != null)
 				{
 					// Once maxSegments groups are written, the rest of the case is summarised as a
-					// count, so the string length stays bounded for long cases.
+					// count, so with a limit the string length stays bounded for long cases.
+					// Comparing with a null limit is always false, so without a limit nothing is
+					// cut.
 					if (segmentsWritten >= maxSegments)
 					{
 						// The group being closed has count events ending just before i, so the
@@ -894,6 +900,8 @@
 
 	/// <summary>
 	/// The run-length encoded variant based on activity names only (e.g. Create|Edit(6)|Done).
+	/// Long cases are cut after the default number of groups and end in a count of the remaining
+	/// events.  Use <see cref="GetVariantRLE"/> for a different limit or for the whole text.
 	/// </summary>
 	public string VariantRLE
 	{
@@ -906,6 +914,34 @@
 
 			return _variantRLE;
 		}
+	}
+
+	/// <summary>
+	/// Gets the run-length encoded variant with a group limit chosen by the caller.
+	/// With a limit of two, a longer case reads like Create|Edit(6)|...(3 more).
+	/// </summary>
+	/// <param name="maxSegments">
+	/// The largest number of activity groups to write, at least one.  The events after them are
+	/// summarised as a count of events, not of groups.  Pass null to write every group.
+	/// </param>
+	/// <returns>The encoded variant, or an empty string for a case without events.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">maxSegments is less than one.</exception>
+	public string GetVariantRLE(int? maxSegments)
+	{
+		// A null limit is not less than one, so it passes this check.
+		if (maxSegments < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSegments), maxSegments, "The group limit must be at least one, or null for no limit.");
+		}
+
+		// The text for the default limit is the one VariantRLE keeps.
+		if (maxSegments == DefaultVariantRLEMaxSegments)
+		{
+			return VariantRLE;
+		}
+
+		// Other limits are built on each call and never stored, so VariantRLE is not affected.
+		return BuildVariantRLE(Events, maxSegments);
 	}
 
 	public string CaseIdString
@@ -960,6 +996,13 @@
 
 	private string _variantColapsedFullString;
 
+	/// <summary>
+	/// The number of activity groups written to VariantRLE before the rest of the case is
+	/// summarised as a count.
+	/// </summary>
+	private const int DefaultVariantRLEMaxSegments = 50;
+
+	// Always built with DefaultVariantRLEMaxSegments.
 	private string _variantRLE;
 
 	private bool? _isActivityRepeated;
